The console runner prints the whole screen state once a second, no matter what. In a quiet stretch that floods the console with identical lines. When you want to look closely at a fight, a second can be too slow, and you cannot ask for the state between prints. The print rate should be settable when the program starts, including turning the regular prints off. Typing look should show the screen on demand, and typing help should repeat the instructions. The default, with no argument, should stay one print a second.

Today Main takes no arguments and prints a fixed line of instructions. It then runs the frame loop and prints Screen() whenever `now - lastPrint >= 1`, as long as no scene has loaded. The one-second period is hard-coded in that comparison. The only way to see the state is to wait for the next tick. Every typed line is either "quit", "menu", or something handed straight to Input.PressButton, so no word asks for information.

Two things are missing, and both are about when the screen prints. The first is a way to set the period. The second is a way to print right now. I want both because each is weak on its own. A configurable period without an on-demand print forces you to pick between flooding and waiting. An on-demand print with a fixed one-second period still floods. Together, a period of 0 plus look gives a fully quiet, ask-when-you-want mode. A small period gives a close trace.

For the period I use the command line, through `Main(string[] args)`. Changing Main's signature this way is fine for an entry point, and running with no arguments still works. The first argument is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second whatever the machine's locale is. That needs a using for System.Globalization. If parsing fails, TryParse leaves the out value at 0. That would silently turn printing off, so I reset it to 1 and print a message saying the argument was not a number of seconds. A typo then behaves like the default instead of going quiet. "0,5" fails under the invariant culture, since NumberStyles.Float does not allow thousands separators, so it falls back to one second with that message.

A value of zero or below means no regular prints. The loop condition becomes `interval > 0 && now - lastPrint >= interval`, and the explicit `> 0` makes that intent plain. A NaN argument fails `interval > 0` on every frame, so it also prints only on demand. Positive infinity never comes due either. I do not special-case those two. They behave like "off", which is the only sensible reading.

For look, the obvious move is to call Console.WriteLine(Screen()) right where the line is dequeued, but I avoid that. Lines can be dequeued before the very first Engine.Step if input is piped. The existing comment also says Screen must not run once a scene has loaded, because the load destroys the objects it reads. The existing print after the step is already guarded by `Engine.LoadedScene == null`. So look only sets a per-frame flag, and the print block checks `printNow || (regular print due)` together with the same guard. A look typed in the frame that loads a scene is then dropped, the outer loop ends, and the "loaded" message follows. That matches how the regular print behaves. The flag is declared inside the outer loop, so it resets every frame, and several looks typed in one frame print once.

A look also sets lastPrint to now, like a regular print. The next regular print then comes a full period later instead of possibly a few milliseconds after the requested one, so two near-identical lines do not appear back to back.

help reprints the instructions. I move the instruction text into a small Help(interval) method so the start-up line and the help reply cannot drift apart. The text keeps the original wording and adds look and help. It then states the period in use: "The screen prints every 5 seconds." or, when the interval is not positive, "The screen prints only on look." That way the user can confirm what the argument did. The number is formatted with the invariant culture so it reads the way it was typed. help has no frame-dependent state, so it can answer right away in the dequeue loop.

The command chain is restructured as if/else-if. quit still returns first. look and help come next. Then the existing button and menu branches follow unchanged, so "menu" and every other word still reach the same code as today. One side effect is that "look" and "help" are no longer passed to Input.PressButton. They are not among the listed buttons, so that is probably harmless. The header comment and Main's doc comment change to describe the interval and look. The comment above the print block is extended to explain why look waits for the step.

For examples: with no arguments, interval is 1. The start-up line is the old instructions plus the look/help clause and "The screen prints every 1 seconds.", and prints happen once a second as today. With the argument "0", nothing prints until look is typed. The Screen() line then appears after the next step, and the next look prints again. With "5", a look at second 3 prints immediately and the next regular print comes at second 8 rather than second 5.

A test should pin down several things. No arguments must still print once a second. "0" must print only after look. An unparsable argument must print the warning and fall back to one second. A look must never produce a Screen() call once Engine.LoadedScene is set. help must show the active interval.

@@ -1,8 +1,10 @@
 // Starts the game: builds the scene and runs its frames in real time, takes each line typed as a button
-// press, and prints once a second what the screen shows, until another scene loads.
+// press, and prints what the screen shows once a second, or at the interval given as the first argument,
+// and whenever look is typed, until another scene loads.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -15,9 +17,17 @@
 	/// over through a concurrent queue. The loop stops on "quit" or once Engine.LoadedScene is set,
 	/// which happens when a scene load runs during a frame.
 	/// </summary>
-	public static void Main()
+	/// <param name="args">An optional first argument sets the seconds between screen prints;
+	/// 0 or less turns the regular prints off, leaving only look.</param>
+	public static void Main(string[] args)
 	{
-		Console.WriteLine("Type Hero1..Hero4, Potion or Pause and Enter to press that button; menu clicks the pause screen's menu button; quit stops.");
+		double interval = 1;
+		if (args.Length > 0 && !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out interval))
+		{
+			Console.WriteLine("The print interval " + args[0] + " is not a number of seconds: printing once a second.");
+			interval = 1;
+		}
+		Console.WriteLine(Help(interval));
 		Scene.Build();
 		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 		// Console.ReadLine blocks, so reading happens on a separate thread and frames keep running
@@ -36,12 +46,16 @@
 		double lastFrame = 0, lastPrint = 0;
 		while (Engine.LoadedScene == null)
 		{
+			bool printNow = false;
 			while (lines.TryDequeue(out string line))
 			{
 				if (line == "quit") return;
+				// look is answered after this frame's step, by the print below.
+				if (line == "look") printNow = true;
+				else if (line == "help") Console.WriteLine(Help(interval));
 				// A pressed button is only read as down during the next Engine.Step, since
 				// Input.NextFrame moves the pressed set into the down set.
-				if (line != "menu") Input.PressButton(line);
+				else if (line != "menu") Input.PressButton(line);
 				else if (GUIManager.Instance.PauseScreen.activeSelf) GameManager.Instance.BackToMenu();
 				else Console.WriteLine("The menu button is on the pause screen: type Pause first.");
 			}
@@ -52,8 +66,10 @@
 			Engine.Step((float)(now - lastFrame));
 			lastFrame = now;
 			// Printing is skipped once a scene has loaded, because the load destroys the scene's
-			// objects that Screen reads.
-			if (now - lastPrint >= 1 && Engine.LoadedScene == null)
+			// objects that Screen reads. That is also why look waits for the step: a look typed in
+			// the frame that loads a scene prints nothing. A look restarts the interval, so the
+			// next regular print comes a full interval later.
+			if ((printNow || interval > 0 && now - lastPrint >= interval) && Engine.LoadedScene == null)
 			{
 				lastPrint = now;
 				Console.WriteLine(Screen());
@@ -89,4 +105,11 @@
 		}
 		return screen;
 	}
+
+	/// The instructions printed at the start and on help, naming the print interval in use.
+	static string Help(double interval)
+	{
+		return "Type Hero1..Hero4, Potion or Pause and Enter to press that button; menu clicks the pause screen's menu button; look prints the screen now; help repeats this; quit stops. "
+			+ (interval > 0 ? $"The screen prints every {interval.ToString(CultureInfo.InvariantCulture)} seconds." : "The screen prints only on look.");
+	}
 }
